When a record is turned into a DTO with a depth above one, a relation that points back to a record higher up the same branch is expanded again in full. Two records that refer to each other are nested inside one another until the depth runs out, so the response repeats data the client already has and the work grows for nothing. Send such a back-pointing relation with its ObjectID and an empty Value, the form relations already take at depth 0. Relations that do not point back must be expanded as they are today, and the existing signatures must stay.

The expansion of a relation is governed today by one condition: the related object must be an Interface.ICloudData and depth must be greater than 0. When both hold, its ConvertToDto is called with depth - 1, and otherwise goVal is null and the RelationDTO carries only the ObjectID. Nothing in that condition knows which records the walk has come through, so depth is the only thing that ends it.

That is harmless for a relation that leads to new data, but wasteful for one that leads back. Take record A with ID 1 and record B with ID 2, each holding a relation to the other, and ask for A at depth 3. Under the present lines A is built at 3, B inside it at 2, A again inside that at 1, and B once more at 0, whose relation to A finally has ObjectID 1 and a null Value. Both records appear twice, and the second pair tells the client nothing new.

With the new lines the same request builds A at 3 and B at 2, and B's relation to A becomes a RelationDTO with ObjectID 1 and Value null. A record that refers to itself shows it even more plainly: at depth 2 it is now nested two levels inside itself, and afterwards its self relation is just its ID. At depth 1 the pair A and B gives the same result either way, because B is built at depth 0 and its relations carry only IDs already.

The form for a stopped relation needs no invention. A null Value beside a filled ObjectID is what every relation gets once depth reaches 0, so a client that reads these DTOs has to cope with it already. The ID also names a record that encloses the relation in the same response, so nothing is lost that cannot be looked up there. I still count this as a visible change for anyone who reads the repeated ancestor from its nested position, and the task asks for exactly that difference.

The natural way to carry the path would be an extra parameter, but the recursion runs through Interface.ICloudData and its ConvertToDto with a struct type and a depth. Widening that method would touch the interface and each class that overrides it. A second overload beside it is worse: the office location record overrides ConvertToDto and calls GenerateDtoData(depth) itself to adjust its DTO, and a recursion through a new overload would bypass that override. So the recursive call has to stay as it is, and the path has to travel beside it.

I therefore keep the path per thread, in a small static class named CloudExpansionPath. The walk is a chain of ordinary synchronous calls, so everything that belongs to one request's expansion happens on one thread and two threads never see each other's path. The class cannot be folded into CustomCloudXPObject as a static field, because a static in a generic class exists separately for each pair of T and P. A path from one kind of record to another and back crosses those pairs, and each would see only its own part. The list is created in Enter and not in a field initializer, since an initializer on a ThreadStatic field runs for one thread only.

The record goes onto the path in GenerateDtoData and not in ConvertToDto. An override of ConvertToDto that calls GenerateDtoData is then covered without being touched, and a request that ends in a DeniedDTO never enters the path at all. The former body moves unchanged into a private BuildDtoData, so that GenerateDtoData can enter, build and leave around it. Leave sits in a finally block: if the mapping or a property getter throws, a leftover entry would otherwise make a later request on the same thread send that record as a bare ID for no reason. Enter stands before the try, so a failed Enter is not followed by a Leave that takes off someone else's entry.

Only the path from the requested record down to the current one counts, not every record met so far. If A has two relations to B, B is entered and left for the first and then expanded again for the second. The same goes for a record C that both A and B refer to. Keeping a set of everything already sent would shrink the response further, but then the content of a relation would depend on the order in which properties are visited, and a client would have to search sibling branches for the data. That is a different contract, and I leave it alone.

Records are compared by reference. XPO hands out one object per stored record within a session, and a related record read through a property belongs to the session of the record that holds it, so the ancestor and the relation that points back to it are the same instance. Comparing IDs would need the type as well, because two records of different types can probably share an ID value. Calling ReferenceEquals explicitly also keeps any Equals that a record class may define out of the decision.

The choice between expanding and sending only the ID now has three grounds, so I move it into ExpandRelation, which returns either the DTO or null. It returns null for a depth of 0 or below, which matches the present test for depth > 0 including negative values. It returns null for a string relation or a record that is not ICloudData, as now. The new ground is a record already on the path. The ObjectID is worked out before this point and does not change.

The check applies only to relations. A direct call to ConvertToDto with NORMAL, or to GenerateDtoData, always builds the DTO, even for a record that is on the path at that moment. That matters for an override that converts some record by hand: it asked for the data and should get it. The comment at the top says that depth limits the walk, which stays true but is no longer the whole rule, so it needs a sentence about ancestors.

A test should pin down the mutual pair at depth 3, expecting B expanded and B's relation to A with A's ID and a null Value, and a self reference at depth 2. It should also hold two relations from one record to the same target, both expanded, to guard the sibling case. A last one should make a conversion throw halfway and then convert a record that refers to the failed one on the same thread, expecting full expansion, since that is what the finally block protects.

@@ -4,7 +4,8 @@
  * first use), turns unset dates into null, and then replaces each relation listed in CloudMapData
  * with a RelationDTO. Related records
  * are expanded through their own ConvertToDto with one less depth, so depth limits how far the
- * walk goes.
+ * walk goes. A related record that is already being expanded higher up the same branch is sent as
+ * its ID only, because expanding it would repeat its own ancestor.
  */
 using AutoMapper;
 using DevExpress.Xpo;
@@ -13,6 +14,7 @@
 using Cytato.Data.Cloud.Interfaces;
 using Cytato.Data.Cloud.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cytato.Data.Cloud
@@ -37,6 +39,21 @@
         }
 
         public GlobalDTO GenerateDtoData(int depth)
+        {
+            // The record stays on the path while its relations are expanded. The finally keeps the
+            // path correct for the next request on this thread when something below throws.
+            CloudExpansionPath.Enter(this);
+            try
+            {
+                return BuildDtoData(depth);
+            }
+            finally
+            {
+                CloudExpansionPath.Leave();
+            }
+        }
+
+        private GlobalDTO BuildDtoData(int depth)
         {
             var mapTypes = CloudMapData.Instance.MapTypes;
             var dtoData = Mapper.Map<P>(this);
@@ -78,18 +95,7 @@
                         continue;
                     }
 
-                    GlobalDTO goVal;
-
-                    // At depth 0 only the ID is sent. For example, depth 1 expands the direct
-                    // relations, and their own relations get depth 0 and carry just their IDs.
-                    if (relatedObject is Interface.ICloudData relationData && depth > 0)
-                    {
-                        goVal = relationData.ConvertToDto(ApiStructType.NORMAL, depth - 1);
-                    }
-                    else
-                    {
-                        goVal = null;
-                    }
+                    GlobalDTO goVal = ExpandRelation(relatedObject, depth);
 
                     RelationDTO temporaryRelation = new RelationDTO()
                     {
@@ -104,6 +110,21 @@
             return (dtoData);
         }
 
+        // Returns the DTO of a related record, or null when only its ID is to be sent.
+        private static GlobalDTO ExpandRelation(object relatedObject, int depth)
+        {
+            // At depth 0 only the ID is sent. For example, depth 1 expands the direct relations,
+            // and their own relations get depth 0 and carry just their IDs.
+            if (depth <= 0 || !(relatedObject is Interface.ICloudData relationData))
+                return null;
+
+            // The relation points back to a record that encloses it in the same response.
+            if (CloudExpansionPath.Contains(relatedObject))
+                return null;
+
+            return relationData.ConvertToDto(ApiStructType.NORMAL, depth - 1);
+        }
+
         public CustomCloudXPObject()
         {
         }
@@ -112,4 +133,33 @@
         {
         }
     }
+
+    // The records being expanded on the current thread, from the requested record downwards. This is
+    // a separate class because a static field in the generic class would exist once for each pair of
+    // T and P, while one path can run through several of them.
+    internal static class CloudExpansionPath
+    {
+        // Created in Enter, because an initializer would run for one thread only.
+        [ThreadStatic]
+        private static List<object> records;
+
+        public static void Enter(object record)
+        {
+            if (records == null)
+                records = new List<object>();
+
+            records.Add(record);
+        }
+
+        public static void Leave()
+        {
+            records.RemoveAt(records.Count - 1);
+        }
+
+        public static bool Contains(object record)
+        {
+            // XPO keeps one object per record within a session, so the reference is enough.
+            return records != null && records.Any(r => ReferenceEquals(r, record));
+        }
+    }
 }
